The currency row of a special shop item silently drops entries. It can show only as many currencies as the wealth grid has children, so an item that contains more hides part of what the player is buying, with no hint that anything is missing. The order of the row is also left to dictionary enumeration, which promises nothing. Every currency that has a total should appear, in the order of the item list, however many the grid starts with. Currencies without a total stay skipped, and a grid with no units at all should report an error instead of throwing.

The wealth row is drawn at the end of SetUI. It hides every entry of _wealthObjects, walks _wealthShopItemTableNoDictionary, skips types that have no entry in totalContainWealthInfoDictionary, and fills units from index 0 upwards. Once validWealthCount reaches _wealthObjects.Count it breaks out of the loop. The comment there says it plainly: any remaining types are not shown.

That limit comes from the prefab, not from the item. Initialize makes one WealthUnit per child of the wealth grid, and its comment says that this count caps how many entries can be drawn. Nothing compares the size of an item with that number, and nothing is logged when the loop stops early. For a shop this is a poor failure, because the row is meant to tell the player what the item contains and a shortened row looks exactly like a complete one.

A concrete case makes it clear. Suppose the grid has two children and the item list holds Gold, Candy and a third currency, all three with totals. Under the present lines Gold goes into unit 0 and the counter becomes 1, then Candy goes into unit 1 and the counter becomes 2. The test 2 >= 2 holds, the loop breaks, and the third currency never reaches the screen.

The second weakness is order. The loop takes whatever sequence the dictionary's enumerator yields, and the comment above it already admits that .NET does not specify one. In practice a dictionary that is only cleared and added to probably enumerates in insertion order, so I don't claim the row is shuffled today. Still, the order matters more than it seems while the cap exists, since it decides which currencies are lost, and a displayed row shouldn't rest on an accident of the collection.

For the order I keep the dictionary and add a list beside it, _wealthTypeOrder. SetData already guards each type with ContainsKey before adding it, so appending to the list in that same branch gives one list element per key, in the order in which the item list first mentions it. Both collections are cleared together at the top of SetData. The dictionary continues to answer which table number belongs to a type, and the list only answers in what sequence to draw. A sorted dictionary would give a defined order too, but it would be the order of the enum values and not that of the item.

For the cap I considered simply logging an error when the units run out. That would tell a developer but leave the player with the same incomplete row. Adding more children to the prefab only moves the limit, and the code would go on truncating at the new number. The grid is already laid out again after each draw, so the natural answer is to let the set of units grow when an item needs it.

A new unit has to look like the existing ones, and the only template at hand is a unit that is already in the grid. So WealthUnit gets CreateNextUnit, which instantiates its own root object, puts the copy under the same parent and wraps it through the ordinary constructor. SetParent is called with false as its second argument, so the copy keeps the local scale and rotation of its source instead of being adjusted to preserve a world position. The copied icon and amount don't linger, because SetWealth overwrites both before the frame is drawn.

I copy the last unit rather than the first, and I build the new name by appending an index to the source's name. SetParent places the copy behind its siblings, which suits a grid that follows child order. If the grid is set to sort by name instead, a name that extends that of the last unit should still sort after it. Copying the first unit could slip the new one between the first and the second under that setting.

GetWealthUnit hides the growth from the drawing loop. It adds units while the count is less than or equal to the requested index and then returns the unit at that index. In the example above, the third currency asks for index 2 while the count is 2, so one copy of the last unit is made, the count becomes 3, and the third currency is drawn there. At that moment the last unit has just been filled and switched on, so the copy is taken from an active object, and the loop activates the unit explicitly anyway.

The extra units are not destroyed afterwards. They stay in _wealthObjects, and the loop that hides every unit at the start of each draw covers them as well. If the next item has only Gold, units 0, 1 and 2 are hidden first and only unit 0 is turned back on. Opening the larger item again reuses the third unit without another copy, so the number of objects never exceeds the larger of the grid's starting count and the largest row that has been drawn.

An empty grid is the one case where there is nothing to copy. The present loop checks the cap only after it has drawn, so with zero units and one drawable currency it indexes _wealthObjects[0] and throws, and the grid is never repositioned. In the new code GetWealthUnit returns null, the loop logs an error in the same manner as the missing-row case and stops. That is still a broken prefab, but it no longer takes the rest of the shop screen's setup down with it.

The skipping rules need to stay as they are. A type without a total is passed over before any unit is requested, and so is a type whose table row can't be found, which keeps its existing error message. Because validWealthCount moves only after a unit is filled, skipped types leave no holes. With Gold, a type without a total and Candy, Gold takes unit 0 and Candy takes unit 1, exactly as before. The amount is still read from the totals and not from the shop row.

With this the currency part of SetUI deserves its own method, so I move it to SetWealthUI and leave SetUI with a call at the same point, after the tooltip state is applied. The signatures of SetData and SetUI don't change, so callers have nothing to adapt. The comment in Initialize about the cap becomes false and has to describe a starting number instead. What remains to be checked on screen is the layout: a longer row takes more room, and whether it wraps or runs wide depends on how the grid is configured.

A test should use a grid with two units and an item with three currencies that have totals, and expect three active units whose amounts follow the item list. Setting a one-currency item afterwards should leave one active unit and still three in total. A list with an uncounted type in the middle should produce no gap, and an item that fits the original grid should create no copies. An empty grid with a drawable currency should yield a logged error and no exception.

@@ -84,6 +84,24 @@
 				// shared price formatter.
 				_wealthValueLabel.text = Util.GetPriceStringFromValue(wealthValue);
 			}
+
+			/// <summary>
+			/// Copies this unit's object under the same parent and wraps the copy. The copy still
+			/// shows this unit's icon and amount until SetWealth is called on it.
+			/// </summary>
+			public WealthUnit CreateNextUnit(int unitIndex)
+			{
+				GameObject nextObject = GameObject.Instantiate(_rootObject) as GameObject;
+
+				// Extending the source's name keeps the copy behind it even if the grid sorts by
+				// name.
+				nextObject.name = _rootObject.name + "_" + unitIndex;
+
+				// false keeps the local scale and rotation of the source.
+				nextObject.transform.SetParent(_rootObject.transform.parent, false);
+
+				return new WealthUnit(nextObject);
+			}
 		}
 
 		private enum PackParts
@@ -132,6 +150,11 @@
 		/// entries of the same type are ignored.
 		/// </summary>
 		private Dictionary<QUADABEX.WealthType, int> _wealthShopItemTableNoDictionary = new Dictionary<QUADABEX.WealthType, int>();
+		/// <summary>
+		/// Holds the keys of the dictionary above in the order the item list first mentions them;
+		/// the wealth row is drawn in this order.
+		/// </summary>
+		private List<QUADABEX.WealthType> _wealthTypeOrder = new List<QUADABEX.WealthType>();
 
 		/// Method ///////////////////////////////////////////////////////////
 		public override void Initialize()
@@ -159,8 +182,8 @@
 			Transform wealthUnitParentTransform = _wealthParentGrid.transform;
 
 			WealthUnit wealthUnit = null;
-			// Creates one WealthUnit per grid child, in child order; this count caps how many
-			// currency entries SetUI can show.
+			// Creates one WealthUnit per grid child, in child order. This is only the starting
+			// number; GetWealthUnit adds more when an item has more currencies to show.
 			for (int i = 0; i < wealthUnitParentTransform.childCount; i++)
 			{
 				tempGameObject = wealthUnitParentTransform.GetChild(i).gameObject;
@@ -188,6 +211,7 @@
 			_isPackDetailInfoOpen = false;
 			_packShopItemTableData = null;
 			_wealthShopItemTableNoDictionary.Clear();
+			_wealthTypeOrder.Clear();
 
 			ShopItemInfoData shopItemData = null;
 			QUADABEX.WealthType wealthType = QUADABEX.WealthType.NONE;
@@ -205,6 +229,7 @@
 				else if (!_wealthShopItemTableNoDictionary.ContainsKey(wealthType))
 				{
 					_wealthShopItemTableNoDictionary.Add(wealthType, shopItemData.shopItemTableData.no);
+					_wealthTypeOrder.Add(wealthType);
 				}
 			}
 
@@ -241,28 +266,52 @@
 			SetPackDetailInfoActive(_isPackDetailInfoOpen);
 
 			// Parts[kWealthParent]
+			SetWealthUI();
+		}
+
+		/// <summary>
+		/// Returns the unit at the given position, copying the last unit as often as needed to
+		/// reach it. Returns null only when the grid started without any unit to copy.
+		/// </summary>
+		private WealthUnit GetWealthUnit(int unitIndex)
+		{
+			if (_wealthObjects.Count == 0)
+			{
+				return null;
+			}
+
+			while (_wealthObjects.Count <= unitIndex)
+			{
+				WealthUnit lastUnit = _wealthObjects[_wealthObjects.Count - 1];
+				_wealthObjects.Add(lastUnit.CreateNextUnit(_wealthObjects.Count));
+			}
+
+			return _wealthObjects[unitIndex];
+		}
+
+		/// <summary>
+		/// Draws one unit for every wealth type that has a total, in item list order. Units added
+		/// for a larger item are kept and stay hidden while a smaller one is shown.
+		/// </summary>
+		private void SetWealthUI()
+		{
 			for (int i = 0, count = _wealthObjects.Count; i < count; i++)
 			{
 				// Hides every unit first; only the units filled below are turned back on.
 				_wealthObjects[i].rootObject.SetActive(false);
 			}
 
-			QUADABEX.WealthType wealthType = QUADABEX.WealthType.NONE;
-
-			// Units are filled in the dictionary's enumeration order, which .NET does not specify.
-			IDictionaryEnumerator shopItemDc = _wealthShopItemTableNoDictionary.GetEnumerator();
-			int wealthValue = 0;
 			int validWealthCount = 0;
-			while (shopItemDc.MoveNext())
-			{
-				wealthType = (QUADABEX.WealthType)shopItemDc.Key;
+			for (int i = 0, count = _wealthTypeOrder.Count; i < count; i++)
+			{
+				QUADABEX.WealthType wealthType = _wealthTypeOrder[i];
 				// Account 의 totalContainWealthInfoDictionary 기준으로 그림
 				if (!totalContainWealthInfoDictionary.ContainsKey(wealthType))
 				{// card 등 보유량이 없어 dic'에 넣지 않은 재화는 continue
 					continue;
 				}
 
-				int shopItemTableNo = (int)shopItemDc.Value;
+				int shopItemTableNo = _wealthShopItemTableNoDictionary[wealthType];
 				QUADABEX.TableShopItemData tempShopItemTableData = QUADABEX.TableShopItem.GetData(shopItemTableNo);
 				if (tempShopItemTableData == null)
 				{
@@ -270,20 +319,19 @@
 					continue;
 				}
 
-				// The amount comes from the base class's totals, not from the shop row.
-				wealthValue = totalContainWealthInfoDictionary[wealthType];
-
 				// The counter advances only for drawn entries, so skipped types leave no gaps: if
 				// A is skipped and B and C are drawn, they fill units 0 and 1.
-				_wealthObjects[validWealthCount].SetWealth(tempShopItemTableData, wealthValue);
-				_wealthObjects[validWealthCount].rootObject.SetActive(true);
+				WealthUnit wealthUnit = GetWealthUnit(validWealthCount);
+				if (wealthUnit == null)
+				{
+					QUADABEX.Debug.LogErrorWithAdditionalData("[ShopSpecialItemAddonNormal] SetWealthUI, wealth grid has no unit. tableNo= ", shopItemTableNo);
+					break;
+				}
+
+				// The amount comes from the base class's totals, not from the shop row.
+				wealthUnit.SetWealth(tempShopItemTableData, totalContainWealthInfoDictionary[wealthType]);
+				wealthUnit.rootObject.SetActive(true);
 				++validWealthCount;
-
-				// Stops once every unit is used; any remaining types are not shown.
-				if (validWealthCount >= _wealthObjects.Count)
-				{
-					break;
-				}
 			}
 
 			// Re-lays out the grid after the set of active units has changed.
